A gift with two days left and a gift with two minutes left look the same in the gift box: the remaining time is plain red for both, so players can miss the one about to vanish. We want the remaining time to pulse visibly during the last hour, while the steady red under three days stays as it is. Designers should be able to tune both limits, both colours and the pulse speed on the prefab, and switch the pulse off. A row that is given another gift should start again from its normal text colour.

The colour of the remaining time is decided by one test at the end of ExpireTimer: if nDay is below 3, labelRemainGiftTime.color becomes Color.red. The comment above that test says it covers every hour or minute display too. There is no second step, so once a gift enters its last three days its colour says nothing more about how close the end is.

That matters because the header comment says the row hides itself once server time passes the expiry. The final hour is the last chance to press receive, and it is the one period where the label ought to draw the eye. At present the only thing that sets it apart is the text switching to minutes and seconds, in the same red that has been there for days.

I want a second level on top of the existing one. Red stays the steady warning, and below a shorter limit the colour swings between red and a second colour. I choose a pulse over a third fixed colour because a different static shade means nothing to a player who has not learned the scale, whereas movement in a list of still rows needs no explanation.

The new limit defaults to 60 minutes, which matches the point where the label changes to the minutes and seconds form. I compare TotalMinutes rather than the Minutes component, because Minutes alone would also be small for a gift with two days and five minutes left. The comparison is strict: at exactly one hour the label is still steady red, and just below it the pulse begins.

Two examples show the difference. A gift with 2 days and 5 hours left has Days equal to 2, so it is red today. Under the new rule its total is 3180 minutes, which is not below 60, and 2 is below 3, so it gets the warning colour, whose default is the same red. Nothing changes for that player.

A gift with 12 minutes and 30 seconds left shows "12:30" in fixed red today. With the new rule 12.5 is below 60, so it pulses. With a period of one second and a clock reading of 100.25, the ping-pong over half a second gives 0.25, the rate is 0.5, and the colour is halfway between red and yellow, with green around 0.46. A quarter of a second later it is fully yellow, and by 101 it is back to red.

For the clock I use Time.realtimeSinceStartup. The pulse is decoration, so it has no need of server time, and real time keeps it moving even if something sets the time scale to zero while a menu is open. Because every row reads the same clock, rows with the same period swing together. A start time kept per row would let them drift out of step and make the list look restless.

The limits, the colours and the period become public fields, since this component already takes its widgets from the prefab that way. Existing prefabs hold no saved value for new fields, so Unity uses the initialisers, and they should show the old red along with the new pulse without being touched. A pulse limit of 0 switches the effect off. A period of 0 or less does too, which also keeps the rate calculation from dividing by zero.

The order of the tests matters once these values can be tuned. I check the pulse first, so a designer who sets a pulse limit longer than the warning window still gets a pulse. With the pulse disabled, a gift in its last hour falls through to the day test and is steadily red, exactly as now. When neither applies I leave the colour alone, as the present code does.

Leaving it alone has a catch. Today nothing in this test ever puts the colour back, so a row that has gone red and is then handed a gift with five days left keeps the red. With a pulse it would be worse, because the label could freeze on whatever blend it had reached. I do not know whether the controller actually hands a second gift to a used row, but SetGiftData is public and accepts it, so the colour should be right in that case.

So SetGiftData restores the normal colour when it arms the countdown. The normal colour has to come from the label itself, since it is set on the prefab, and I read it the first time a gift arrives. The bTimer comment says SetGiftData is what sets that flag, so the countdown has not yet run on the row at that moment and the value is clean. A flag ensures later calls restore that value rather than reading a red one.

I considered doing the capture in Awake, but that ties correctness to when the row is first activated relative to the call. Doing it at the point of use needs no such assumption. I also considered writing the normal colour every frame for distant gifts, which would remove the need for a reset, but it would overwrite any fade or tint something else applies to the label, which the current code does not do for gifts with three or more days left.

Callers are unaffected. MoGiftUIController calls SetGiftData with a gift and itself in two places, and that signature stays the same. The expiry time and the timer flag are set as before, and the text of the countdown is not involved. For gifts treated as unlimited, the reset touches only the label colour, and those rows probably never show it anyway.

A test should pin the boundaries: three full days keeps the normal colour, one second less is red, exactly 60 minutes is steady red, and 59 minutes 59 seconds pulses. It should check the rate at 0, a quarter, a half and a whole period, giving 0, 0.5, 1 and 0. It should also cover the pulse switched off by either value, and a red row that receives a five-day gift and returns to its prefab colour. Whether yellow reads well against the row background still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the gift box. MoGiftUIController calls SetGiftData, which stores the gift's
  * serial and expiry, fills in the sender, message, icon and receive date, and starts a countdown
- * that Update drives every frame through ExpireTimer. Once server time passes the expiry, the row
+ * that Update drives every frame through ExpireTimer. The countdown takes a warning colour in its
+ * last days and pulses in its last hour. Once server time passes the expiry, the row
  * hides itself and sends a gift-update packet. A row with no gift is either a padding placeholder
  * set by SetEmptyGiftData or a fresh instance whose serial is still 0, and its info block stays
  * hidden. The receive button hands the serial back to the controller.
@@ -22,6 +23,33 @@
     public UILabel labelRemainGiftTime;
 
     /// <summary>
+    /// The remaining time is drawn in colorWarn while fewer than this many full days are left.
+    /// </summary>
+    public int nWarnDays = 3;
+
+    /// <summary>
+    /// The remaining time pulses while fewer than this many minutes are left; 0 turns the pulse
+    /// off.
+    /// </summary>
+    public int nPulseMinutes = 60;
+
+    /// <summary>
+    /// Seconds for one whole pulse, from colorWarn to colorPulse and back. 0 or less also turns
+    /// the pulse off.
+    /// </summary>
+    public float fPulsePeriod = 1.0f;
+
+    /// <summary>
+    /// Steady warning colour, and the colour each pulse starts from.
+    /// </summary>
+    public Color colorWarn = Color.red;
+
+    /// <summary>
+    /// Colour reached in the middle of each pulse.
+    /// </summary>
+    public Color colorPulse = Color.yellow;
+
+    /// <summary>
     /// Serial of the shown gift, exposed through GiftSrl so the controller can find this row when
     /// it deletes one; 0 means no gift has been assigned.
     /// </summary>
@@ -33,6 +61,13 @@
     /// </summary>
     private bool bTimer = false;
     private DateTime timeExpire;
+
+    /// <summary>
+    /// Colour the remaining-time label has on the prefab, read once by ResetRemainColor before the
+    /// countdown first changes it.
+    /// </summary>
+    private Color colorRemainNormal;
+    private bool bRemainColorStored = false;
 
     public GameObject goButton;
     public GameObject goRemainTimeLabel;
@@ -102,9 +137,8 @@
             labelRemainGiftTime.text =  Util.GetCombineString(nMin.ToString("D2"), ":", nSec.ToString("D2"));
         }
 
-        // Any span under three days turns the label red, including every hour or minute display.
-        if (nDay < 3)
-            labelRemainGiftTime.color = Color.red;
+        // The colour depends on the whole span, not on which unit is displayed.
+        SetRemainColor(timeSpan);
     }
 
     /// <summary>
@@ -126,6 +160,8 @@
 
         timeExpire = giftData.expireTime;
         bTimer = true;
+        // The row may still carry the warning or pulse colour of an earlier gift.
+        ResetRemainColor();
         DateTime now = ServerTimer.Now;
         // Only calendar years are compared. An expiry 100 or more years after the current server
         // year counts as unlimited, so the countdown never runs, the remaining-time widgets hide
@@ -308,6 +344,56 @@
         MoItemUi.Build(textureItem, nItemID);
     }
 
+    /// <summary>
+    /// Puts the remaining-time label back to its prefab colour; the first call stores that colour.
+    /// </summary>
+    void ResetRemainColor()
+    {
+        if (!bRemainColorStored)
+        {
+            colorRemainNormal = labelRemainGiftTime.color;
+            bRemainColorStored = true;
+        }
+        labelRemainGiftTime.color = colorRemainNormal;
+    }
+
+    /// <summary>
+    /// Colours the remaining-time label for the time left. Outside both limits the colour is left
+    /// untouched.
+    /// </summary>
+    void SetRemainColor(TimeSpan timeSpan)
+    {
+        // The pulse is checked first, so it wins even if its limit is longer than nWarnDays.
+        if (IsPulseTime(timeSpan))
+        {
+            // Every row reads the same clock, so rows with the same period pulse in step.
+            float fRate = GetPulseRate(Time.realtimeSinceStartup);
+            labelRemainGiftTime.color = Color.Lerp(colorWarn, colorPulse, fRate);
+        }
+        else if (timeSpan.Days < nWarnDays)
+        {
+            labelRemainGiftTime.color = colorWarn;
+        }
+    }
+
+    bool IsPulseTime(TimeSpan timeSpan)
+    {
+        if (fPulsePeriod <= 0.0f)
+            return false;
+        // TotalMinutes is the whole span; Minutes would also be small for 2 days and 5 minutes.
+        return timeSpan.TotalMinutes < nPulseMinutes;
+    }
+
+    /// <summary>
+    /// Position within the pulse: 0 at its start, 1 at half of fPulsePeriod and 0 again at its
+    /// end. Only valid for a positive fPulsePeriod.
+    /// </summary>
+    float GetPulseRate(float fTime)
+    {
+        float fHalfPeriod = fPulsePeriod * 0.5f;
+        return Mathf.PingPong(fTime, fHalfPeriod) / fHalfPeriod;
+    }
+
     void SetReceiveTime(DateTime pTime)
     {
         DateTime time = pTime;
